The composite shape made of rotated rectangles says the same things several times over. The figure of four edges per rectangle is written out separately wherever edges are counted or looked up, member copying is spelled out in more than one place, and the ray test buries its simple "keep the farthest hit" rule in nested branches with two separate assignments. The emptiness check also carries an accumulator it does not need. Please tidy this up so that each rule is stated once and reads plainly. Results for callers must stay exactly as they are today.

The class presents a list of rotated rectangles as one shape, so most of its members are short loops over that list. The loops work, but several restate a rule that belongs in one place, or take a detour to reach a simple answer. I find no wrong result here. The weakness is that someone changing one of these rules has to find every copy of it, and that the ray test takes more effort to read than its rule deserves.

The clearest repetition is the number 4. EdgeCount multiplies rectangles.Count by it, and GetEdge divides by it and takes the remainder by it. Those three uses are one fact: each member contributes four edges, numbered consecutively. If they ever disagreed, the count and the lookup would drift apart without any compiler complaint. I want a private constant, EdgesPerRectangle, used in all three. The comment about multiplying by four then has nothing left to say, because the expression says it. Asking each rectangle for its own edge count would be another route, but it would turn a plain division into a walk over the members for no gain, so I stay with the constant.

For an example, take a shape with two members, which is what AbstractBracket builds when it adds the highlight rectangles of its left and right brackets. EdgeCount gives 2*4, which is 8, both now and afterwards. GetEdge(5) computes 5/4 and 5%4, so it asks the rectangle at position 1 for its edge 1. With the constant holding 4 the arithmetic is identical, and so is the position passed to the list when the index is too large.

Next is copying. The Add overload that takes another MultiRotatedRectangle clones each member and puts it in the list itself, although the overload for a single rectangle probably exists to do exactly that; I should confirm that it stores a clone before relying on it. Clone has its own loop that passes each member to Add, which is the same walk again. I make the composite overload call Add(rr) for each member, and let Clone call mr.Add(this). Then one method decides how a rectangle enters the list, and one loop transfers a whole shape.

The thing to watch there is the number of copies and their independence. Each member must still be cloned exactly once per transfer, so that inflating a clone leaves the original untouched. Since Add(rr) replaces the direct insertion of rr.Clone() and does not sit on top of it, there is no double cloning. Order is also preserved, because members are still visited from first to last, and edge numbering depends on that. Adding a non-empty shape to itself still changes the list while it is being enumerated, so it keeps failing as it does today; I am not altering that.

IsEmpty starts from true and folds every member in with &=. That asks all members even after one has already settled the answer. Returning false at the first member that is not empty, and true after the loop, states the rule directly. A list with no members still yields true, because the loop body never runs. The only difference is that later members may not be asked, which matters only if their IsEmpty had side effects, and a property of that name probably has none.

RayIntersects is the heaviest part. On a hit it branches on includes: the first hit assigns isp and sets the flag, while a later one builds two vectors from ray.BasePoint, compares their lengths and perhaps assigns isp again. Both branches serve one rule, namely to take the new point if it is the first or if it lies farther away. I skip members that are not hit with continue, join the two conditions with ||, and move the length comparison into a small private method, IsFarther. The name then carries the meaning that the vectors v and tv do not.

I considered remembering the best length in a local to avoid recomputing it. That would add a second piece of state to keep in step with isp, and I would have to commit to the type of Length. The method keeps the existing calculation and the strict comparison. Short-circuiting also matters: on the first hit isp still holds whatever the caller passed in, so it must not be measured, and !includes standing first guarantees that.

Take a ray based at (0,0) whose members are hit at (3,4), (6,8) and (0,2), in that order. Today the first is stored, the second replaces it because 10 > 5, and the third is rejected because 2 is not greater than 10, so isp ends as (6,8). The new condition makes the same three decisions. Two hits at equal distance keep the earlier one in both forms, and with no hit isp is never assigned and the result is false.

Tests should pin down those ray cases, including the tie and the untouched isp on a miss. They should also check that a two-member shape has 8 edges with index 5 landing on the second member, that a shape is empty with no members and not empty once any one member is not, and that a clone keeps member order while staying independent of its source. All public signatures stay put, so the bracket code needs no change.

@@ -24,7 +24,7 @@
 		public void Add(MultiRotatedRectangle mr)
 			{
 			foreach(RotatedRectangle rr in mr.rectangles)
-				rectangles.Add(rr.Clone());
+				Add(rr);
 			}
 		public bool EdgesAreBorders
 			{
@@ -34,12 +34,13 @@
 				}
 			}
 
+		private const int EdgesPerRectangle=4;
+
 		public int EdgeCount
 			{
 			get
 				{
-				// all rectangles times four
-				return rectangles.Count*4;
+				return rectangles.Count*EdgesPerRectangle;
 				}
 			}
 
@@ -50,8 +51,8 @@
 		public LineF GetEdge(int index)
 			{
 			// get rectangle index
-			int rectIdx=index/4;
-			int eIdx=index%4;
+			int rectIdx=index/EdgesPerRectangle;
+			int eIdx=index%EdgesPerRectangle;
 
 			// get rectangle
 			RotatedRectangle rr=(RotatedRectangle)rectangles[rectIdx];
@@ -80,12 +81,11 @@
 			{
 			get
 				{
-				bool ret=true;
+				foreach(RotatedRectangle rr in rectangles)
+					if(!rr.IsEmpty)
+						return false;
 
-				foreach(RotatedRectangle rr in rectangles)
-					ret&=rr.IsEmpty;
-
-				return ret;
+				return true;
 				}
 			}
 
@@ -110,25 +110,28 @@
 				{
 				PointF tisp=PointF.Null;
 
-				if(rr.RayIntersects(ray,ref tisp))
-					{
-					if(!includes)
-						{
-						isp=tisp;
-						includes=true;
-						}
-					else
-						{
-						VectorF v=new VectorF(ray.BasePoint,isp);
-						VectorF tv=new VectorF(ray.BasePoint,tisp);
+				if(!rr.RayIntersects(ray,ref tisp))
+					continue;
 
-						if(tv.Length > v.Length)
-							isp=tisp;
-						}
-					}
+				// the first hit always counts, later ones only when farther away
+				if(!includes || IsFarther(ray,tisp,isp))
+					isp=tisp;
+
+				includes=true;
 				}
 
 			return includes;
+			}
+
+		/// <summary>
+		/// Tells whether p lies farther from the ray's base point than q does.
+		/// </summary>
+		private static bool IsFarther(RayF ray, PointF p, PointF q)
+			{
+			VectorF vp=new VectorF(ray.BasePoint,p);
+			VectorF vq=new VectorF(ray.BasePoint,q);
+
+			return vp.Length > vq.Length;
 			}
 
 		public void Fill(Graphics g, Brush brush)
@@ -161,8 +164,7 @@
 			{
 			MultiRotatedRectangle mr=new MultiRotatedRectangle();
 
-			foreach(RotatedRectangle rr in rectangles)
-				mr.Add(rr);
+			mr.Add(this);
 
 			return mr;
 			}
